The state age condition can only be written as a whole. A script that wants a different age limit, or a different comparison type, has to pass both again through SetComparison, which throws away the old comparison. When the condition is compared with something other than a plain number, the type cannot even be read back first, and rewriting it loses that value.

Let scripts change either half alone, through SetComparisonType and SetComparisonValue, with the other half kept as stored. Calling either before any comparison exists should fail with a clear message. SetComparison and GetComparison must behave as they do now.

SetComparison is the only way here to write the comparison, and it works on the whole of it. It makes a new comparison node, writes the type name with Enum.GetName, builds a number value node for the float, and assigns the result to m_module.Comparison. Whatever was there before is replaced, including parts the script had no wish to touch.

That is fine for a condition being built for the first time. It is awkward for a script that tunes an existing one. Such objects do occur: BaseCondition wraps a module that already exists in a CompareStateAge, so the object in a script's hands is not always one the script has just created and filled in.

Take a condition set with SetComparison(t, 2.5), where the script wants the limit at 4.0. Today it calls GetComparison, gets (t, 2.5), pulls t out of the tuple and calls SetComparison(t, 4.0). With the new method it calls SetComparisonValue(4.0), and GetComparison then gives (t, 4.0). The result is the same, but the script no longer carries a type it never meant to change.

The second case is worse than awkward. Suppose the stored value is not a number value node. GetComparison throws "Unable convert state age value to float", so the script never receives the type, although the type name is a separate field. If it calls SetComparison with a new type, it must supply some float, and the original value node is gone. With SetComparisonType(u) the stored name becomes that of u and the value node stays attached, whatever its kind.

I considered building the two setters on top of GetComparison followed by SetComparison. That is short, but it inherits exactly the failure above: the read throws on a value that is not a number, and the write could only put back a float. So the setters have to work on the stored comparison itself. SetComparisonType assigns Type on it, and SetComparisonValue assigns Value on it. Both properties are already assigned this way in SetComparison, only on a node that is not attached yet.

Another option is to make the parameters of SetComparison optional. That blurs the meaning of a call that today always gives a complete comparison, and a missing float would need a nullable type or a marker value in a scripting signature. Two methods with plain names are easier to find and leave the existing signature alone.

SetComparisonValue does replace the value node instead of writing into the old one. The old one may be of another kind, and only a number value node can hold the float. This also gives a script a way out of the unreadable state: after SetComparisonValue(1.0) the value is a number, and GetComparison returns the stored type together with 1.0. A script that calls it on a comparison against something else does lose that other value, which is what the call asks for.

When no comparison is stored there is no other half to keep. I could invent a default type or a zero age, but either would put a rule into the repertoire that the script never stated. Doing nothing silently is no better. Both setters therefore throw an Exception with the message "No state age comparison has been set; call SetComparison first". The plain Exception type matches what GetComparison throws for an unusable value. GetComparison keeps its early return of null, since a read has a sensible way to say there is nothing yet.

The order of work after a write matters. SetComparison calls ForceRename once the new comparison is attached, then Synchronize, so that both see the new values. The two setters need the same sequence for the same reason; without it the module's name would probably go on describing the old limit. I put the pair into one private helper, RefreshModule, used by all three writers. In the setters the node is already attached, so the order holds as soon as the assignment is done.

Building the number node is likewise needed twice, so it becomes CreateNumberValue, and the remark that no range is checked moves with it. Zero and negative ages are stored as given through SetComparison today, and the new value setter accepts them too. Adding a range check to only one of them would make the same float legal through one method and illegal through the other.

IsOperationValid runs first in SetComparison, and I keep it first in both new methods, ahead of the check for a stored comparison. A script working in an invalid context then gets the same kind of refusal as before, not a message about a missing comparison. The lookup itself sits in RequireComparison, so the two setters cannot drift apart in message or condition.

The type name is produced with the same Enum.GetName call in both places, so what SetComparisonType writes parses back in GetComparison just as well. The comment there credits SetComparison alone and has to name both writers. The comment on the number check should say how a script can get past that exception, and the summary at the top of the file needs the new pair. The stored shape does not change: still a type name and a value node, so existing repertoires are read as before.

The scripting attributes follow the neighbouring method. I mark the new methods Deprecated and give them version 1.70 to match it; whether the documentation wants a later version number still has to be checked. I leave out the author attribute, which is probably only used for documentation and is worth confirming as optional.

A test should pin down four things. After SetComparison(t, 2.5), SetComparisonValue(4.0) reads back as (t, 4.0) and SetComparisonType(u) then reads back as (u, 4.0). With a value node that is not a number, SetComparisonType leaves that very node in place, and GetComparison still throws its present message. SetComparisonValue on the same condition makes it readable again. Finally, on a module with no comparison both setters throw and Comparison remains null. Checking the module's name after each setter would also guard the refresh step.

@@ -3,7 +3,9 @@
  * kept as a module in a repertoire circuit. Create adds the module to an existing module's circuit
  * and connects that module's pin to the new value pin. SetComparison stores the comparison type
  * name and the float in a number value node. GetComparison parses the name back and returns the
- * stored number. This class and its base class share the module passed in at construction.
+ * stored number. SetComparisonType and SetComparisonValue each change one half of a stored
+ * comparison and keep the other. This class and its base class share the module passed in at
+ * construction.
  */
 using System;
 using IronPython.Runtime;
@@ -95,26 +97,63 @@
             // compatibility.
             IsOperationValid();
 
-            // Each call builds a new node that replaces the old comparison whole.
+            // Each call builds a new node that replaces the old comparison whole. To keep one half
+            // of it, use SetComparisonType or SetComparisonValue.
             var schemaComparisonType = new DomNode(Home.Editors.RepertoireEditor.Schema.comparisonType.Type).As<CompareType>();
 
             // Type
             schemaComparisonType.Type = Enum.GetName(typeof(ComparisonType), comparisonType);
 
             // Value
-            var numberValueType = new DomNode(Home.Editors.RepertoireEditor.Schema.numberValueType.Type).As<NumberValueType>();
-            // The float is stored as given; no range is checked, so zero or negative ages are
-            // accepted.
-            numberValueType.Value = value;
-            schemaComparisonType.Value = numberValueType;
+            schemaComparisonType.Value = CreateNumberValue(value);
 
             // Refresh the module
             m_module.Comparison = schemaComparisonType.As<DomNode>();
-            // Done after the new comparison is attached, so the rename and sync see the new
-            // values.
-            m_module.ForceRename();
-
-            m_module.Synchronize();
+            RefreshModule();
+        }
+
+        #region ConditionSchema
+        /// <summary>
+        /// RepertoireEditorScript - CompareStateAge.SetComparisonType method defining scripting API to change only the comparison type
+        /// </summary>
+        [LanvalioVersion("1.70"),
+        LanvalioMethodDoc("SetComparisonType", "Change the comparison type and keep the value"),
+        LanvalioAccess(Home.Scripting.Attributes.LanvalioAccessType.Deprecated)]
+        #endregion
+        public void SetComparisonType(
+            #region ConditionSchema
+            [LanvalioParameterDoc("comparisonType", "The new comparison type")]
+            #endregion
+            ComparisonType comparisonType
+            )
+        {
+            IsOperationValid();
+
+            // Only the name is written, so a value node of any kind stays attached.
+            RequireComparison().Type = Enum.GetName(typeof(ComparisonType), comparisonType);
+            RefreshModule();
+        }
+
+        #region ConditionSchema
+        /// <summary>
+        /// RepertoireEditorScript - CompareStateAge.SetComparisonValue method defining scripting API to change only the value
+        /// </summary>
+        [LanvalioVersion("1.70"),
+        LanvalioMethodDoc("SetComparisonValue", "Change the value and keep the comparison type"),
+        LanvalioAccess(Home.Scripting.Attributes.LanvalioAccessType.Deprecated)]
+        #endregion
+        public void SetComparisonValue(
+            #region ConditionSchema
+            [LanvalioParameterDoc("value", "The new value the state age is compared to")]
+            #endregion
+            float value
+            )
+        {
+            IsOperationValid();
+
+            // The old value node may be of another kind, so it is replaced, not written into.
+            RequireComparison().Value = CreateNumberValue(value);
+            RefreshModule();
         }
 
         #region ConditionSchema
@@ -137,7 +176,7 @@
                 return null;
             }
             // Enum.Parse throws on text that is not a member name; names written with Enum.GetName
-            // in SetComparison always parse.
+            // in SetComparison or SetComparisonType always parse.
             var schemaComparisonType = m_module.Comparison.As<CompareType>();
 
             // Type
@@ -147,7 +186,7 @@
             if (!schemaComparisonType.Value.Is<NumberValueType>())
             {
                 // Only a number value node is accepted; any other kind ends the read with this
-                // message.
+                // message. SetComparisonValue puts a number in its place.
                 throw new Exception("Unable convert state age value to float");
             }
             var value = schemaComparisonType.Value.As<NumberValueType>().Value;
@@ -155,5 +194,40 @@
             // For example, SetComparison(t, 2.5) then reads back as (t, 2.5).
             return new PythonTuple(new object[] { comparisonType, value });
         }
+
+        /// <summary>
+        /// Returns the stored comparison, or throws when there is none to change.
+        /// </summary>
+        private CompareType RequireComparison()
+        {
+            if (m_module.Comparison == null)
+            {
+                throw new Exception("No state age comparison has been set; call SetComparison first");
+            }
+            return m_module.Comparison.As<CompareType>();
+        }
+
+        /// <summary>
+        /// Builds the number value node that holds the age.
+        /// </summary>
+        private static NumberValueType CreateNumberValue(float value)
+        {
+            var numberValueType = new DomNode(Home.Editors.RepertoireEditor.Schema.numberValueType.Type).As<NumberValueType>();
+            // The float is stored as given; no range is checked, so zero or negative ages are
+            // accepted.
+            numberValueType.Value = value;
+            return numberValueType;
+        }
+
+        /// <summary>
+        /// Call after the comparison is attached and written, so the rename and sync see the new
+        /// values.
+        /// </summary>
+        private void RefreshModule()
+        {
+            m_module.ForceRename();
+
+            m_module.Synchronize();
+        }
     }
 }
